When the reconnect loop hits an exception, it discards it and abandons the rest of the pass. A failing gateway login therefore keeps every media group from being checked, and one group that cannot be released or reconnected holds up the groups behind it. A sub-talk group whose leave or release call fails is neither dropped nor reported as disconnected. Failures in these steps should stay confined to the gateway or group they concern. Every failure should appear in the application's trace output with its cause, but stopping the thread must not count as a failure.

DoReconnect wraps a whole pass in one try block whose catch (Exception) is empty. The comment above that try says so openly: any exception ends the current pass silently, and the loop starts over with the 10-second sleep. This keeps the thread alive, but it makes unrelated pieces of work depend on each other. It also leaves no trace of what went wrong, so a gateway that never comes back looks the same as one that was never disconnected.

The gateway shows the first consequence. When its state reads 3, the code releases the handle, sleeps 4 seconds and calls thisSDKClientHost.Login, and only then fetches the media groups with GetAllModel. If Login throws, GetAllModel is not reached in that pass. The result of Login is not examined either, so a login that fails without throwing already lets the pass go on to the groups. An exception should not be treated more harshly than that, so I give the gateway step its own try and continue with the groups afterwards.

The second consequence is among normal groups. Take three of them, A, B and C, in that order, all with state 3, and let ReConectMeidea throw for B. Today A is released and reconnected, B is released, and after the 2-second sleep the exception leaves the pass, so C is not handled. If B still reads 3 on the next pass and throws again, C is passed over once more. With a try around the four calls for a normal group, B's exception is reported and C gets its release and reconnect in the same pass.

The waits in that example follow from the constants. A takes 2 plus 4 seconds, B takes 2 seconds before it throws, and C takes 2 plus 4 seconds, which makes 14 seconds of sleeping. The 4-second sleep after a reconnect is skipped for B because it sits behind the call that throws. I keep it there, since there is no new connection to wait for. Release and reconnect share one try on purpose: if ReleaseInstance fails, reconnecting on the same handle value is not something I want to attempt, and today's code does not attempt it either.

Sub-talk groups need a different rule, because the loop tears them down instead of reconnecting them. LeaveRoom, ReleaseInstance and MediaGroupDatapool.Remove run in sequence, and the SubTalkDisconnect event comes after them. If LeaveRoom throws for a group whose connection is already lost, today the handle is not released, the group stays in the pool and no event is queued. The next pass meets the same group and can fail in the same way, so whoever consumes the event may never learn that the talk is over.

I therefore try LeaveRoom and ReleaseInstance separately. With a group that has a model and whose LeaveRoom throws, the new code reports that failure, still calls ReleaseInstance, still removes the group and still queues the event. If ReleaseInstance throws as well, a second failure is reported and the removal and the event follow all the same. The cost is that a handle whose release failed is no longer retried through the pool. I accept that, because the alternative is a dead group that is torn down again and again without its disconnect being announced.

One comment in that branch becomes inaccurate. It says that a sub-talk group without a model reaches the Normal check with its handle already released, whereas now the release may have been tried and failed. I reword it to say that the release has already been tried. The fall-through itself stays as it is, because deciding what a sub-talk group without a model should do is a separate question from error handling.

For the report itself I use Trace.TraceError from System.Diagnostics, which needs one more using directive. The event queue is the other channel the code suggests, but its entries carry event types that the consumers probably act on, and a new kind of entry could surprise them. Trace output leaves the application free to decide where the text goes. The message names the action, including the group name where there is one, and contains the full exception, so the stack trace is kept. TraceError is compiled in only when the TRACE symbol is defined, which the usual project templates do, but the build settings should be checked for that.

Stop needs care, because it ends the thread with Abort. ThreadAbortException is also an Exception, so each new catch block catches it, and without a check every ordinary Stop would produce error messages. The reporting helper returns at once for that type. On .NET Framework the runtime raises the abort again at the end of each catch block, so it moves from an inner catch to the outer one and then ends the thread. An abort during the 4-second gateway sleep therefore does not lead on to the media groups. The comment in Stop speaks of a single catch block, so I correct it.

Reporting from a catch block brings a risk that the empty block does not have. A trace listener can throw, and an exception that escapes from the outer catch would leave the loop and, as an unhandled exception on a thread, could take the process down. The helper therefore wraps TraceError in its own try and ignores what a listener throws. That is the one place where an exception is still discarded deliberately, because there is nowhere better left to report it.

The outer catch remains for everything the narrower blocks do not cover, such as an exception from GetConnectState, GetAllModel or Remove. Such an exception still ends the pass, but it is now reported as a failed reconnect pass. I prefer this to one large try around each group, which would blur whether the leave, the release or the reconnect failed and would still skip the sub-talk event. A failure that persists is written again on every pass that meets it, which at one message per failing step is tolerable for a loop that sleeps 10 seconds each time.

A test would need stand-ins for the SDK calls, and what it should pin down is the isolation. A throwing Login must still be followed by GetAllModel, and a throwing ReConectMeidea must not keep the next group from being reconnected. A throwing LeaveRoom must still lead to a release, a removal and exactly one SubTalkDisconnect event. Two more checks belong with these: calling Stop during a sleep writes no error, and a trace listener that throws does not end the loop. When nothing throws, the calls, their order and the sleeps are the same as now.

@@ -15,6 +15,7 @@
     using Client.Devices.MCS8.SDK;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     public class ReconnectThread
@@ -43,8 +44,8 @@
             if (_ReconnectServerThread != null)
             {
                 // On .NET Framework, Abort raises ThreadAbortException inside DoReconnect. Its
-                // catch block cannot stop the thread from ending, because the runtime raises the
-                // exception again.
+                // catch blocks cannot stop the thread from ending, because the runtime raises the
+                // exception again after each of them. ReportFailure does not report it.
                 _ReconnectServerThread.Abort();
                 _ReconnectServerThread = null;
             }
@@ -54,8 +55,10 @@
         {
             while (true)
             {
-                // Any exception ends the current pass silently, and the loop starts over with the
-                // 10-second sleep.
+                // A failed gateway login, or a failed leave, release or reconnect of a media group,
+                // is reported where it happens and the pass goes on. Any other exception is
+                // reported and ends the current pass, and the loop starts over with the 10-second
+                // sleep.
                 try
                 {
                     // Sleeps 10 seconds before each check, so the first check comes 10 seconds
@@ -66,10 +69,18 @@
                         if (libdevsdk.MCS8_LIBDEVSDK_API_GetConnectState(SDKClientHost.g_GateWayHandle) == 3)
                         {
                             // Waits 4 seconds after releasing the gateway handle before logging in
-                            // again with SDKClientHost.oCureDvsModel.
-                            libdevsdk.ReleaseInstance(libdevsdk.CloseType.GatewayClient, SDKClientHost.g_GateWayHandle);
-                            Thread.Sleep(0xfa0);
-                            thisSDKClientHost.Login(SDKClientHost.oCureDvsModel);
+                            // again with SDKClientHost.oCureDvsModel. A failure here does not keep
+                            // the media groups below from being checked in the same pass.
+                            try
+                            {
+                                libdevsdk.ReleaseInstance(libdevsdk.CloseType.GatewayClient, SDKClientHost.g_GateWayHandle);
+                                Thread.Sleep(0xfa0);
+                                thisSDKClientHost.Login(SDKClientHost.oCureDvsModel);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportFailure("gateway reconnect", ex);
+                            }
                         }
                         List<MediaGroupEx> list = MediaGroupDatapool.GetAllModel();
                         if (list != null)
@@ -82,13 +93,30 @@
                                 {
                                     if (group.oTalkMediaGroup.bUserType == VideoEnum.UserType.SubTalk)
                                     {
-                                        libdevsdk.MCS8_LIBDEVSDK_API_LeaveRoom(group.MediaHandle);
-                                        libdevsdk.ReleaseInstance(libdevsdk.CloseType.MediaClient, group.MediaHandle);
+                                        // Leaving and releasing are tried separately, so that the
+                                        // group is still dropped and its event still queued when
+                                        // either call fails.
+                                        try
+                                        {
+                                            libdevsdk.MCS8_LIBDEVSDK_API_LeaveRoom(group.MediaHandle);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            ReportFailure("leaving the room of sub-talk group " + group.GroupName, ex);
+                                        }
+                                        try
+                                        {
+                                            libdevsdk.ReleaseInstance(libdevsdk.CloseType.MediaClient, group.MediaHandle);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            ReportFailure("release of sub-talk group " + group.GroupName, ex);
+                                        }
                                         MediaGroupDatapool.Remove(group.MediaHandle);
                                         // A sub-talk group with a model ends here, after a
                                         // SubTalkDisconnect event with Fail is queued. Without a
-                                        // model it falls through to the Normal check, with its
-                                        // handle already released.
+                                        // model it falls through to the Normal check, after the
+                                        // release of its handle has already been tried.
                                         if (group.oTalkMediaGroup.oSubTalkModel != null)
                                         {
                                             EventCallBackModelDataPool.Enqueue(new EventCallBackModel
@@ -106,19 +134,48 @@
                                     // the pass.
                                     if (group.oTalkMediaGroup.TemGroupType == VideoEnum.TemGroupType.Normal)
                                     {
-                                        libdevsdk.ReleaseInstance(libdevsdk.CloseType.MediaClient, group.MediaHandle);
-                                        Thread.Sleep(0x7d0);
-                                        SDKClientHost.ReConectMeidea(group, group.MediaHandle);
-                                        Thread.Sleep(0xfa0);
+                                        try
+                                        {
+                                            libdevsdk.ReleaseInstance(libdevsdk.CloseType.MediaClient, group.MediaHandle);
+                                            Thread.Sleep(0x7d0);
+                                            SDKClientHost.ReConectMeidea(group, group.MediaHandle);
+                                            Thread.Sleep(0xfa0);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            ReportFailure("reconnect of media group " + group.GroupName, ex);
+                                        }
                                     }
                                 }
                             }
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReportFailure("reconnect pass", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed step of the reconnect loop to the trace listeners.
+        /// </summary>
+        private static void ReportFailure(string action, Exception ex)
+        {
+            // Stop ends the thread through this exception, so it is not a failure.
+            if (ex is ThreadAbortException)
+            {
+                return;
+            }
+            // This runs inside the catch blocks of DoReconnect, where an exception from a trace
+            // listener could end the loop.
+            try
+            {
+                Trace.TraceError("ReconnectThread: {0} failed: {1}", action, ex);
+            }
+            catch (Exception)
+            {
             }
         }
 
